The command runner can only tap a key or click, with the button released one frame later. Scripts and tests cannot keep a key or the pointer held down for a set time, so charged jumps and long presses cannot be driven from typed commands. Holding for a given number of seconds is wanted.

Today `Key` presses a key for one frame and releases it. `Click` does the same with the mouse button at a world position. `Run` only knows those fixed-length taps, plus `drag`, which keeps the button down only for its own 30 steps of movement. Nothing lets a script keep an input down while game time passes. Any behaviour that depends on how long something is held therefore cannot be reached from the command line. A line such as "hold space 0.5" now prints "unknown command: hold".

I want two commands: "hold <key> <seconds>" and "press <x> <y> <seconds>". Each gets a small public method beside `Key`, so tests can call it directly the way they call `Host.Key` and `Host.Click`. Both follow the pattern the file already uses. They set the input down and run one frame, call `Wait(seconds)` so game time advances with the input still down, then release it and run one more frame. A sequence like "key down", "wait", "key up" as separate commands would be more general. However, the existing commands are all self-contained gestures that leave no input stuck, and a held-down state left behind by a broken script would be confusing. A duration argument keeps that property.

Edge cases come from `Wait`. It rounds seconds times 60 and loops while the count is above zero, so a zero or negative duration adds no extra frames. In that case "hold space 0" behaves exactly like "key space". A missing or malformed number throws `IndexOutOfRangeException` or `FormatException` through `w[i]` and `f(i)`. The loop in `Main` already catches both and reports "bad command". No existing command, output text or method signature changes.

For "hold space 0.5", the new path gives one frame with the key down, then 30 more frames from `Wait`, then release and one frame. That is 32 frames in total, and the key is seen down for 31 of them. "press 1 2 1" points at (1, 2) and holds the button for 1 + 60 frames before releasing. A test should check that a held key stays down across the waited frames and that `hold` with zero seconds matches `key`.

@@ -52,6 +52,26 @@
 		Engine.Frame();
 	}
 
+	// Holds a key down for the given seconds of game time, then lets it go.
+	public static void Hold(string name, float seconds) {
+		KeyCode key = Input.keyNamed(name);
+		Engine.Key(key, true);
+		Engine.Frame();
+		Wait(seconds);
+		Engine.Key(key, false);
+		Engine.Frame();
+	}
+
+	// Holds the mouse button down at a point for the given seconds of game time.
+	public static void Press(float x, float y, float seconds) {
+		pointTo(x, y);
+		Engine.MouseButton(true);
+		Engine.Frame();
+		Wait(seconds);
+		Engine.MouseButton(false);
+		Engine.Frame();
+	}
+
 	public static void Type(string text) {
 		Engine.TypeText(text);
 		Engine.Frame();
@@ -88,6 +108,8 @@
 			case "click": Click(f(1), f(2)); break;
 			case "drag": Drag(f(1), f(2), f(3), f(4)); break;
 			case "key": Key(w[1]); break;
+			case "hold": Hold(w[1], f(2)); break;
+			case "press": Press(f(1), f(2), f(3)); break;
 			case "type": Type(line.Trim().Substring(5)); break;
 			case "background": Engine.ApplicationPause(true); break;
 			case "foreground": Engine.ApplicationPause(false); break;
